An order line can't be divided by quantity today. `pos_detail_order` only stores values, so a screen that moves part of a line to another bill has to copy every field and work out each amount itself, and separately rounded shares can lose a cent.

We want to take a given base quantity off a line and get a second line back, with the original reduced to match. Quantity, amounts, points and margin must add up exactly to the values before. A quantity that leaves either line empty must be refused and the line left untouched. Stored and transmitted fields must not change.

`pos_detail_order` is a plain set of auto-properties. It holds a base quantity in `sub_qty`, two unit prices, and several values that belong to the whole line: `org_amt`, `real_amt`, `vip_integral`, `ml_amt`, `add_amt` and `round_amt`. Nothing in the class says how those whole-line values behave when the quantity is divided. Whoever needs to move one of three items to another bill has to invent that rule on the spot.

The rule is easy to get wrong because the money is kept to two places. The order form already rounds `org_amt`, `real_amt` and `round_amt` to two places when it fills a line. Take a line with `sub_qty` 3 and `real_amt` 10.00. If each single item is priced as a rounded third, each share is 3.33 and three shares give 9.99. The bill is then 0.01 short, although no price has changed. With the present members, nothing prevents that result.

I put the operation on the line itself, as `SplitByQty`. It takes the base quantity to remove and the sequence number for the new line. It returns the new line and reduces the current one. The line owns all the values that have to move together, so this is the one place where a forgotten field is easy to notice. A helper in a form would have to repeat the list of fields, and a second form would repeat it again.

The central decision is to round only one side. `GetShare` computes the part that leaves as `amt * split_qty / old_qty`, rounded to two places, and the original line keeps the difference by subtraction. For the 10.00 line, splitting off 1 of 3 gives 3.33 on the new line and leaves 6.67 with `sub_qty` 2. Splitting 1 off again gives 3.34, because 3.335 rounds away from zero, and leaves 3.33. The three lines add up to 10.00.

I considered recomputing each amount from the price and the new quantity instead. The class has `org_prc`, `real_prc`, `unit_pack` and `sub_qty`, but it does not state whether a price applies to the base unit or to the selling unit. `real_amt` may also already contain a manual adjustment or a shared discount, for which `add_amt` and `round_amt` exist. Proportional division needs no assumption about either point. It starts from the totals that are already on the line, so a negotiated amount survives the split.

The order of the multiplication matters a little. Dividing first would turn one third into a repeating decimal, and multiplying afterwards would carry that error into the rounding step. With multiplication first, 9.99 split 1 of 3 becomes 9.99 divided by 3, which is exactly 3.33. I also state `MidpointRounding.AwayFromZero` explicitly, because `Math.Round` otherwise rounds halves to the even digit, which is not what people expect on a receipt.

Very small or unrounded totals need one more guard. `ml_amt` may well carry more than two decimals. If it is 0.018 on a line of 100 and 99 are split off, the raw share is 0.01782, which rounds to 0.02. That is more than the whole, and the original line would be left with -0.002. `GetShare` therefore returns the full amount whenever the rounded share exceeds it in absolute value, so the new line gets 0.018 and the original keeps zero. The remainder never changes sign.

The allowed quantities are defined by `CanSplitQty`, which is public so that a screen can test the input before it offers the action. The split quantity must have the same sign as `sub_qty` and a smaller absolute value. For `sub_qty` 3, the value 1 is accepted, while 0, 3, 4 and -1 are refused. On a line with `sub_qty` 0 nothing is accepted, because no absolute value is below zero. `SplitByQty` uses the same check and throws `ArgumentOutOfRangeException` when it fails.

Comparing signs, instead of simply requiring a positive number, keeps lines with a negative quantity usable. With `sub_qty` -3 and `real_amt` -10.00, splitting off -1 gives a share of -3.33 and leaves -6.67 with `sub_qty` -2. Rounding away from zero treats both directions alike, so a negative line divides into the mirror image of the positive one. That is what I want if a reversal is ever split in the same way as its sale.

The remaining fields are taken over with `MemberwiseClone`. They are strings, numbers and a nullable date, so the copy shares no mutable state with the original. Item, prices, promotion sheet, memo and `is_print` therefore stay the same on both lines. For `is_print` this is deliberate: dividing a line does not mean that it should be printed a second time. `sheet_sort` is the exception, because two lines must not carry the same number. The caller supplies the new one, since only the caller knows which numbers are in use on the bill, and reusing the current line's own number throws `ArgumentException`.

`pack_no` is also copied, and this needs a comment on the property. The order form creates lines for the items of a package and gives them a `pack_no`. Splitting a single line of such a package leaves both parts in the same package, with fewer items on one of them. This class knows only its own line and cannot divide the whole package, so the caller has to split the related lines in the same proportion. I prefer to document that limit rather than refuse every non-zero `pack_no`.

I add only methods and no properties. Lines like this are probably serialized or mapped by property name, and an additional property could end up in a message or a table. Methods leave that set of names unchanged. The parameterless constructor and all existing setters also stay as they are, so code that fills a line field by field behaves as before. The class comment records this reason, so that nobody later turns the check into a property.

One limit remains. Every field adds up exactly over the two lines, but each field is rounded separately. A relation between fields, such as the gap between `org_amt` and `real_amt`, can therefore differ by a cent from its own proportional share. Tests should pin down the repeated split of 10.00 over 3, the negative line, the 0.018 margin and the refused quantities 0, 3, 4 and -1. They should also check that a refused call leaves every value on the original line unchanged, which holds because both checks run before anything is assigned.

@@ -5,6 +5,9 @@
     /// <summary>
     /// 销售商品明细资料
     /// </summary>
+    /// <remarks>
+    /// 属性对应明细资料的字段，拆分等计算以方法提供，不增加属性，以免影响序列化和字段映射
+    /// </remarks>
     public class pos_detail_order
     {
         /// <summary>
@@ -18,6 +21,7 @@
         public string sheet_no { get; set; }
         /// <summary>
         /// 单据明细序号
+        /// 拆分明细时，由调用方为拆出的行指定新序号
         /// </summary>
         public int sheet_sort { get; set; }
         /// <summary>
@@ -55,6 +59,17 @@
         /// </summary>
         public decimal sub_qty { get; set; }
         /// <summary>
+        /// 能否从本行拆出指定的基本销售数量
+        /// 拆出数量须与本行数量同号，且绝对值小于本行数量，保证拆分后两行数量都不为零
+        /// </summary>
+        /// <param name="split_qty">拆出的基本销售数量</param>
+        /// <returns>可以拆分返回true</returns>
+        public bool CanSplitQty(decimal split_qty)
+        {
+            return Math.Sign(split_qty) == Math.Sign(sub_qty)
+                && Math.Abs(split_qty) < Math.Abs(sub_qty);
+        }
+        /// <summary>
         /// 原单价
         /// </summary>
         public decimal org_prc { get; set; }
@@ -80,6 +95,7 @@
         public string spec_sheet { get; set; }
         /// <summary>
         /// 赠送的VIP积分
+        /// 拆分明细时，与金额一样按数量比例分摊
         /// </summary>
         public decimal vip_integral { get; set; }
         /// <summary>
@@ -108,6 +124,7 @@
         public string is_print { get; set; }
         /// <summary>
         /// 包号
+        /// 拆分明细时两行包号相同，同一包的其他明细须由调用方按相同比例拆分
         /// </summary>
         public int pack_no { get; set; }
         /// <summary>
@@ -130,5 +147,56 @@
         /// 分摊优惠金额
         /// </summary>
         public decimal round_amt { get; set; }
+
+        /// <summary>
+        /// 按基本销售数量从本行拆出一条新明细
+        /// 本行扣减拆出的数量、金额、积分和毛利额，两行之和与拆分前相等
+        /// 除单据明细序号外，其余资料与本行相同
+        /// </summary>
+        /// <param name="split_qty">拆出的基本销售数量，须满足CanSplitQty</param>
+        /// <param name="new_sheet_sort">拆出行的单据明细序号，不能与本行相同</param>
+        /// <returns>拆出的明细</returns>
+        public pos_detail_order SplitByQty(decimal split_qty, int new_sheet_sort)
+        {
+            if (!CanSplitQty(split_qty))
+            {
+                throw new ArgumentOutOfRangeException("split_qty", "拆出数量须与本行数量同号且小于本行数量");
+            }
+            if (new_sheet_sort == sheet_sort)
+            {
+                throw new ArgumentException("拆出行的序号不能与本行相同", "new_sheet_sort");
+            }
+
+            decimal old_qty = sub_qty;
+            pos_detail_order split = (pos_detail_order)MemberwiseClone();
+            split.sheet_sort = new_sheet_sort;
+            split.sub_qty = split_qty;
+            split.org_amt = GetShare(org_amt, split_qty, old_qty);
+            split.real_amt = GetShare(real_amt, split_qty, old_qty);
+            split.vip_integral = GetShare(vip_integral, split_qty, old_qty);
+            split.ml_amt = GetShare(ml_amt, split_qty, old_qty);
+            split.add_amt = GetShare(add_amt, split_qty, old_qty);
+            split.round_amt = GetShare(round_amt, split_qty, old_qty);
+
+            // 本行取差额，尾差留在本行
+            sub_qty -= split.sub_qty;
+            org_amt -= split.org_amt;
+            real_amt -= split.real_amt;
+            vip_integral -= split.vip_integral;
+            ml_amt -= split.ml_amt;
+            add_amt -= split.add_amt;
+            round_amt -= split.round_amt;
+            return split;
+        }
+
+        /// <summary>
+        /// 按数量比例计算拆出的金额，四舍五入保留2位小数，且不超过原金额
+        /// </summary>
+        private static decimal GetShare(decimal amt, decimal split_qty, decimal old_qty)
+        {
+            // 先乘后除，避免除不尽的比例带入误差
+            decimal share = Math.Round(amt * split_qty / old_qty, 2, MidpointRounding.AwayFromZero);
+            return Math.Abs(share) > Math.Abs(amt) ? amt : share;
+        }
     }
 }
